Evaluating tutorial progress does more work than the answer needs. A stage already held back by one of its triggers still has its start prerequisites evaluated, and deciding whether a conversation should show can fetch the tutorial store twice. These checks run across many stages as the player progresses, so make them stop once the outcome is settled. Which stages start and which conversations display must stay the same.

CanStart walks the triggers, and on the first mismatch it clears triggersSatisfied and breaks. It then calls startPrerequisites.AreMet() regardless and combines the two results with &&. Once a trigger has failed, that second result cannot change the answer, so the call is wasted. TutorialController asks CanStart of stages that have not already started, and most of those are probably waiting on a trigger, so the wasted case is likely the common one. I expect AreMet to cost more than a few set lookups, since it probably consults game state, but that still has to be checked.

The fix is to return false from inside the loop and reach AreMet only when every trigger matches. Keeping the flag and writing triggersSatisfied && startPrerequisites.AreMet() would skip the same call, but the flag would then carry nothing that a return does not say more plainly. Testing prerequisites first would put the probably dearer check in front of the cheap one. Remembering the AreMet result would be wrong, because prerequisites can presumably become met during play. For example, take a stage with one trigger whose inverted is false and which is absent from activeTriggers. Contains gives false, which equals inverted, so today the method calls AreMet once and returns false; afterwards it returns false with no AreMet call. If the trigger is present, both versions call AreMet once and return its result.

ShouldDisplay already short-circuits, but it reads Singleton<TutorialStore>.Instance separately for each completeness check. I want the resetOnTrigger case decided first, without touching the store, and then a single fetch serving whichever checks remain. The two IsConversationComplete calls pass true and false and so ask different questions; I keep both, in the same order. With resetOnTrigger false, resetOnLogin true and both checks reporting complete, today's code reads Instance twice and returns false; the new code reads it once, makes the same two checks and returns false. With resetOnTrigger true and indices 1 and 2, both versions return true without reading it at all. This saving is smaller than the one in CanStart and depends on how costly the Instance getter is.

There are two edge cases in CanStart. If startPrerequisites were null, a failed trigger currently still leads to a NullReferenceException, whereas afterwards the method returns false; with all triggers matching it throws as before. And if AreMet had side effects, they would no longer happen for a stage blocked by a trigger. It reads like a pure query, but I should confirm that before relying on it. An empty trigger list still goes straight to the prerequisites.

Tests should pin down that a missing normal trigger and a present inverted trigger each return false without prerequisites being evaluated, and that matching triggers return whatever AreMet gives. For ShouldDisplay, they should cover the combinations of resetOnTrigger, resetOnLogin and the two completeness answers, including equal sub-step indices, where resetOnTrigger alone must not cause a display.

@@ -36,7 +36,6 @@
 		{
 			return false;
 		}
-		var triggersSatisfied = true;
 		if (triggers != null)
 		{
 			foreach (var trigger in triggers)
@@ -46,14 +45,13 @@
 				// parameters must match.
 				if (activeTriggers.Contains(trigger) == trigger.inverted)
 				{
-					triggersSatisfied = false;
-					break;
-				}
-			}
-		}
-		// Checked even when a trigger has already failed.
-		var prerequisitesSatisfied = startPrerequisites.AreMet();
-		return triggersSatisfied && prerequisitesSatisfied;
+					return false;
+				}
+			}
+		}
+		// Reached only when every trigger matches, so a stage held back by a trigger does not
+		// pay for evaluating its prerequisites.
+		return startPrerequisites.AreMet();
 	}
 
 	public bool IsComplete()
@@ -217,11 +215,21 @@
 
 	public bool ShouldDisplay(int previousSubStepIndex, int currentSubStepIndex)
 	{
-		// Shows again after moving on to a later sub-step when resetOnTrigger is set, or when
-		// resetOnLogin is set and the store's check with true says it is not complete. Otherwise
-		// it shows while the store's check with false says it is not complete.
-		return (resetOnTrigger && (previousSubStepIndex < currentSubStepIndex)) ||
-		       (resetOnLogin && !Singleton<TutorialStore>.Instance.IsConversationComplete(this, true)) ||
-		       (!Singleton<TutorialStore>.Instance.IsConversationComplete(this, false));
+		// Shows again after moving on to a later sub-step when resetOnTrigger is set. This needs
+		// no store access, so it is decided first.
+		if (resetOnTrigger && (previousSubStepIndex < currentSubStepIndex))
+		{
+			return true;
+		}
+		// Fetched once for both checks below.
+		var store = Singleton<TutorialStore>.Instance;
+		// Also shows again when resetOnLogin is set and the store's check with true says it is
+		// not complete.
+		if (resetOnLogin && !store.IsConversationComplete(this, true))
+		{
+			return true;
+		}
+		// Otherwise it shows while the store's check with false says it is not complete.
+		return !store.IsConversationComplete(this, false);
 	}
 }
